The results presentation in AnimateWinningSlots repeats itself. The auto-spin branch and the manual branch each have their own copy of the payline loop that sets up winning lines, and their own copy of the total-payout message and splash. The rule that drops decimals from amounts of 100 or more is written three times, once more inside the per-line loop. A change to any of these has to be made in several places that already differ slightly in form. Each piece should exist once and be shared by both branches, and what players see should not change.

AnimateWinningSlots has two paths. When autoSpin is set, it sets up the lines once, shows the total paid, plays any five-of-a-kind animations, draws the lines and returns. Otherwise it shows the total paid, sets up the lines, draws them, and then cycles through the winning lines one by one until StopAllSlotAnimations clears animatingWinningSlots or free spinning starts. Both paths share two chunks of work, and each path has its own copy of both.

The first chunk walks paylines from 0 to bettingLines. For each one it logs "payline" plus the payline, takes finalResults[0] when the list is not empty, and calls SetupLine if that result is valid. The two copies are identical, even down to the Debug.Log. Each writes into the method-level payline and finalResult variables as it goes.

The second chunk checks whether player.multiplier * betPerLine * payoutRatio is greater than zero. If it is, the chunk passes that product to gameGUI.messagePanel.TotalPaid, stores it in amtPaid, and turns it into amtPaidString. The string uses "n0" when the amount is 100 or more and "n2" otherwise. The chunk then starts a SplashText with scale 1.5f, 1, offset (0, 0, -6) and true. The per-line loop inside the manual branch applies the same 100 threshold to amtPaid on its own, and uses SplashText with 1.2f, 0.8f and false. The comment that explains the rule ("250 shows as "250", and 12.5 shows as "12.50"") sits on only one of the three copies.

Nothing is wrong at runtime. The risk is drift. If someone changes the threshold, the number format, or the condition for setting up a line, they have to find three or two copies, and missing one gives auto spin and manual spin different results for the same win. I want each piece written once.

The plan is three small members next to DestroyLastLine. SetupWinningPaylines holds the payline loop. It folds the two nested checks into one condition, finalResults.Count > 0 && finalResults[0].valid, which gives the same result because && short-circuits, so finalResults[0] is never read from an empty list. It keeps the Debug.Log exactly as it is. ShowTotalPaidAmount holds the total-payout message and splash with the same arguments as today. FormatPaidAmount(float) holds the threshold rule, and both ShowTotalPaidAmount and the per-line loop call it. The explanatory comment moves onto FormatPaidAmount, so it describes every place that uses the rule.

I thought about making these coroutines, or folding the whole auto-spin branch into the manual one behind flags. The two branches really do differ in order and in what follows. Auto spin sets up lines before the total and plays FiveOfAKind before DrawLines. The manual branch shows the total first, then restores slotsMoved and enters the cycling loop. Merging them would mean branching in the middle of a shared body, which is harder to read than what exists now. Plain helpers that each branch calls in its current order keep every visible sequence the same. None of the shared work yields, so nothing needs to be a coroutine.

I also considered a helper that returns player.multiplier * betPerLine * payoutRatio, so the two CheckForBigWin calls near the top could use it. I am leaving that alone. The exact numeric type of that product is not something I want to guess. TotalPaid and CheckForBigWin accept it as it is, so changing the call sites to a typed return value would add a conversion that is not needed. Inside ShowTotalPaidAmount I therefore keep the product inline for the comparison and for TotalPaid, exactly as today. Only the copy that becomes amtPaid today gets stored in a float, and I pass that float to FormatPaidAmount. The product is already assigned straight to a float in the current code, so it is probably float already, and formatting the float gives the same text as formatting the product.

These removals leave amtPaidString unused. Its declaration goes, and the two-line declaration and assignment of amtPaid becomes float amtPaid = 0f. amtPaid itself stays because the per-line loop still assigns finalResult.totalMultiplier * betPerLine * payoutRatio to it and tests it against zero. Before this change the auto-spin and manual branches also wrote the total into amtPaid. Nothing reads amtPaid after that point until the loop overwrites it, so no later reads depend on that write.

The method-level payline and finalResult variables also stay. The cycling loop assigns both before reading them, and the auto-spin branch reads paylines[i] directly in its FiveOfAKind loop. So the helper having its own local payline changes nothing downstream. The helper loop only reads paylines and finalResults and calls SetupLine, which appends to linesToDraw. The lines that DrawLines later receives, and their order, are therefore the same.

Take a win where the total is 250. Today the manual branch calls TotalPaid with 250, sees 250 >= 100, builds "250" with n0, and splashes it with 1.5f and 1. Under the new lines, ShowTotalPaidAmount makes the same TotalPaid call, FormatPaidAmount(250) takes the n0 branch, and the same splash starts with "250". In the cycling loop, suppose a line pays 12.5. Today amtPaid is 12.5, falls below 100, becomes "12.50" with n2, and splashes with 1.2f and 0.8f. Now FormatPaidAmount(12.5f) returns "12.50" and the same SplashText call runs. A line with amtPaid of 0 still takes the else branch with "BONUS", which I do not touch.

The boundary cases follow the comparisons exactly. A total of exactly 0 fails the > 0 test in ShowTotalPaidAmount, so neither TotalPaid nor the splash runs, as today. An amount of exactly 100 satisfies >= 100 and is shown as "100" with n0. That matches the old comparisons because FormatPaidAmount uses the same operator and constant. The formatting is still culture-dependent through ToString with "n0" and "n2", just as before, so the group and decimal separators do not change.

On ordering, the auto-spin branch still calls SetupWinningPaylines before ShowTotalPaidAmount, and the manual branch still calls ShowTotalPaidAmount first. That keeps the Debug.Log lines and the TotalPaid message in their current order relative to each other. The manual branch still sets showingResults = true immediately before these calls. The FiveOfAKind loop, DrawLines, FadeOutReelScreen and the button re-enabling in the auto-spin branch come after the replaced region and are unaffected.

The new members are public virtual, like the rest of the class, so a subclass can override the formatting or the line-setup condition in one place. No existing name changes. The generator-based code elsewhere in the program calls SetupLine, DestroyLastLine, FadeInReelScreen and FadeOutReelScreen directly, and all of them keep their signatures. I chose new names that do not look like anything other partial parts already use, but a quick search across the partial class is still worth doing before building.

A test should pin down FormatPaidAmount at 0.5, 99.99, 100 and 250 under a fixed culture, giving "0.50", "99.99", "100" and "250". It should also check that SetupWinningPaylines adds exactly one linesToDraw entry per payline whose first result is valid, none for empty or invalid ones, and that it does not throw on an empty finalResults list. A play-mode check that runs one spin in each mode should show identical splash text and line sets before and after.

@@ -328,9 +328,7 @@
 	public virtual IEnumerator AnimateWinningSlots()
 	{
 		slotsMoved = new List<Transform>();
-		float amtPaid;
-		amtPaid = 0f;
-		string amtPaidString = null;
+		float amtPaid = 0f;
 		foreach (Reel eachReel in reels)
 		{
 			eachReel.RandomizeReel();
@@ -425,35 +423,8 @@
 		// Auto spin shows every line once and returns, and AutoSpin then starts the next spin.
 		if (autoSpin)
 		{
-			for (int i = 0; i < bettingLines; i++)
-			{
-				payline = paylines[i];
-				Debug.Log("payline" + payline);
-				if (payline.finalResults.Count > 0)
-				{
-					finalResult = payline.finalResults[0];
-					if (finalResult.valid)
-					{
-						SetupLine(payline);
-					}
-				}
-			}
-			if (player.multiplier * betPerLine * payoutRatio > 0)
-			{
-				gameGUI.messagePanel.TotalPaid(player.multiplier * betPerLine * payoutRatio);
-				amtPaid = player.multiplier * betPerLine * payoutRatio;
-				// Amounts of 100 or more drop their decimals: 250 shows as "250", and 12.5 shows
-				// as "12.50".
-				if (amtPaid >= 100)
-				{
-					amtPaidString = (player.multiplier * betPerLine * payoutRatio).ToString("n0");
-				}
-				else
-				{
-					amtPaidString = (player.multiplier * betPerLine * payoutRatio).ToString("n2");
-				}
-				StartCoroutine(gameGUI.SplashText(transform, amtPaidString, 1.5f, 1, new Vector3(0, 0, -6), true));
-			}
+			SetupWinningPaylines();
+			ShowTotalPaidAmount();
 			for (int i = 0; i < bettingLines; i++)
 			{
 				if (paylines[i].fiveOfAKind)
@@ -469,33 +440,8 @@
 		else
 		{
 			showingResults = true;
-			if (player.multiplier * betPerLine * payoutRatio > 0)
-			{
-				gameGUI.messagePanel.TotalPaid(player.multiplier * betPerLine * payoutRatio);
-				amtPaid = player.multiplier * betPerLine * payoutRatio;
-				if (amtPaid >= 100)
-				{
-					amtPaidString = (player.multiplier * betPerLine * payoutRatio).ToString("n0");
-				}
-				else
-				{
-					amtPaidString = (player.multiplier * betPerLine * payoutRatio).ToString("n2");
-				}
-				StartCoroutine(gameGUI.SplashText(transform, amtPaidString, 1.5f, 1, new Vector3(0, 0, -6), true));
-			}
-			for (int i = 0; i < bettingLines; i++)
-			{
-				payline = paylines[i];
-				Debug.Log("payline" + payline);
-				if (payline.finalResults.Count > 0)
-				{
-					finalResult = payline.finalResults[0];
-					if (finalResult.valid)
-					{
-						SetupLine(payline);
-					}
-				}
-			}
+			ShowTotalPaidAmount();
+			SetupWinningPaylines();
 			yield return StartCoroutine(DrawLines());
 			for (int i = 0; i < slotsMoved.Count; i++)
 			{
@@ -546,15 +492,7 @@
 							amtPaid = finalResult.totalMultiplier * betPerLine * payoutRatio;
 							if (amtPaid > 0)
 							{
-								if (amtPaid >= 100)
-								{
-									amtPaidString = amtPaid.ToString("n0");
-								}
-								else
-								{
-									amtPaidString = amtPaid.ToString("n2");
-								}
-								StartCoroutine(gameGUI.SplashText(transform, amtPaidString, 1.2f, 0.8f, new Vector3(0, 0, -6), false));
+								StartCoroutine(gameGUI.SplashText(transform, FormatPaidAmount(amtPaid), 1.2f, 0.8f, new Vector3(0, 0, -6), false));
 							}
 							else
 							{
@@ -587,6 +525,49 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Sets up a line for every bet payline whose first result is valid. Only the first result of
+	/// each payline is checked.
+	/// </summary>
+	public virtual void SetupWinningPaylines()
+	{
+		for (int i = 0; i < bettingLines; i++)
+		{
+			Payline payline = paylines[i];
+			Debug.Log("payline" + payline);
+			if (payline.finalResults.Count > 0 && payline.finalResults[0].valid)
+			{
+				SetupLine(payline);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the spin's total payout, multiplier * betPerLine * payoutRatio, in the message panel
+	/// and as large splash text. Nothing is shown when the total is zero.
+	/// </summary>
+	public virtual void ShowTotalPaidAmount()
+	{
+		if (player.multiplier * betPerLine * payoutRatio > 0)
+		{
+			gameGUI.messagePanel.TotalPaid(player.multiplier * betPerLine * payoutRatio);
+			float totalPaid = player.multiplier * betPerLine * payoutRatio;
+			StartCoroutine(gameGUI.SplashText(transform, FormatPaidAmount(totalPaid), 1.5f, 1, new Vector3(0, 0, -6), true));
+		}
+	}
+
+	/// <summary>
+	/// Amounts of 100 or more drop their decimals: 250 shows as "250", and 12.5 shows as "12.50".
+	/// </summary>
+	public virtual string FormatPaidAmount(float amount)
+	{
+		if (amount >= 100)
+		{
+			return amount.ToString("n0");
+		}
+		return amount.ToString("n2");
+	}
+
 	public virtual void DestroyLastLine()
 	{
 		Vectrosity.VectorLine.Destroy(ref line);
